The launcher tests cover each outcome only once and from a clean start. Nothing checks that a run which fails does not also report the game as started. Nothing checks that the second missing-game line keeps the first one intact and reports the same problem. Nothing covers what happens across runs: a log left by an earlier session surviving a good launch, starting twice, or a run after a failed start removed the broken game. These are the situations users meet on a real install. The suite should pin them down with no check loosened.

The test class drives the built launcher under mono in a fresh game folder. TMPDIR points at a fresh folder, so the error log is expected at ErrLog in tmpDir. Run presses Return on the expected box through xdotool and returns standard output. There are three facts: a launch with the stub game, a missing game that panics twice, and an empty game file that cannot start. Each begins from empty folders and runs the launcher once, or twice in the panic case.

The weak spots are in what these cases check. The panic and cannot-start cases throw away the output Run returns. A launcher that printed its "started in" line and then also showed an error would pass them. In the panic case, the second run is only counted: it asserts that the log has two lines. It does not check that the first line came through unchanged, or that the new line is another "Error: " entry about the missing file. Replacing the log with two copies of something else would still pass.

The larger gap is behaviour across runs, which is how the launcher is really used. The log lives in the temp folder and outlives a session. So a successful launch meeting a log from before is ordinary. The launcher probably leaves that log alone, since the first test already shows a clean launch writes no log at all. Still, nothing pins that it does not truncate or rewrite an existing file. Likewise, the cannot-start case proves the broken game is removed, but not what the next run then sees. Following the logic the tests already establish, it should be the panic path, appending a second line after the "Access denied" one. And "keeps it" in the first test's name matters most on a second launch, which no test performs.

I add cases rather than reshaping Run. Run already supports a launch with no box expected (null) and any box title. The existing asserts give me the expected texts: "A-10 II started in " plus gameDir, "Error: " as the line prefix, "Access denied", and the not-found ending. No new machinery is needed, only more arrangements and sharper assertions.

Two small helpers keep the new cases readable and consistent with the old ones. The not-found ending, built from GameExe, is now checked in three places. So I give it a property, NotFound, rather than repeat the escaped quotes. Copying the stub game is now done in several tests, so it becomes InstallGame. The first test switches to it with identical behaviour: the same source path, the same target and the same File.Copy.

Sharpening the existing cases keeps every current assertion. The panic case keeps Assert.Single on the first run and the count of two on the second. It adds an equality check that lines[0] is the earlier line, plus the prefix and ending checks on lines[1]. Both failure cases wrap their Run call in Assert.DoesNotContain("started in", ...). I use the shorter phrase on purpose, without the game name or folder, so that no variant of a success message slips through. Run still asserts the box was shown before returning, so the extra check only adds to what is verified.

Take the missing-game case twice as an example. Today the suite accepts any second log whose line count is 2. With the new lines, if the first run wrote "Error: ... A10SHELL.EXE not found in \"<gameDir>/A10SHELL.EXE\"", the second read must still start with exactly that line. Its second line must start with "Error: " and end with the same quoted path.

The earlier-log case writes "Error: from an earlier run" followed by a newline into ErrLog, then installs the stub and launches. File.ReadAllLines then returns one element, not a trailing empty one. So comparing the result to a single-element array is exact. It checks the log is neither cleared nor added to by a successful start, and that the game file stays.

The twice-launch case asserts the started message on both runs. It also asserts the game file still exists and no log was created. The failed-then-missing case writes the empty file, runs expecting "Error", then runs expecting "Panic!". It checks two lines: the first contains "Access denied" and the second is the not-found entry. I cannot be sure the launcher appends in this order rather than writing a fresh file after the removal. But the panic case already shows that appending is the launcher's log policy, so this is the consistent expectation.

Edge cases to keep in mind: xdotool needs the box title to match exactly, and each Run call with a box already asserts that it was seen. So a run that silently skipped the box fails in Run itself, before my new checks. Each test still gets fresh temp folders from its field initialisers, because xUnit builds a new instance per fact, so the new cases cannot see each other's logs. The file header says each test arranges the game file. That stays true, but some tests now also arrange an earlier log, so I extend that sentence to keep the comment accurate.

@@ -2,8 +2,9 @@
  * Tests the launcher end to end by running its built executable under mono in a fresh game folder,
  * with TMPDIR pointed at a fresh folder where the error log is expected. Run drives the launcher
  * like a user: it presses Return on the expected message box through xdotool and returns the
- * launcher's standard output. Each test arranges the game file, runs the launcher once or twice,
- * then checks the output, the log lines and whether the game file is still there.
+ * launcher's standard output. Each test arranges the game file and sometimes an earlier log, runs
+ * the launcher once or twice, then checks the output, the log lines and whether the game file is
+ * still there.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
 
         string GameExe => Path.Combine(gameDir, "A10SHELL.EXE");
         string ErrLog => Path.Combine(tmpDir, "A-10 II_ERR.LOG");
+
+        // The end of the log line written when the game file is missing from gameDir.
+        string NotFound => "A10SHELL.EXE not found in \"" + GameExe + "\"";
+
+        // Puts the stub game into gameDir, as a working installation would have it.
+        void InstallGame() => File.Copy(Path.Combine(root, "stubs/A10SHELL.EXE"), GameExe);
 
         // Runs the launcher in gameDir as a user would, pressing Return on the box titled box.
         string Run(string box)
@@ -62,7 +69,7 @@
         [Fact]
         public void LaunchStartsTheGameInItsFolderAndKeepsIt()
         {
-            File.Copy(Path.Combine(root, "stubs/A10SHELL.EXE"), GameExe);
+            InstallGame();
             Assert.Contains("A-10 II started in " + gameDir, Run(null));
             Assert.True(File.Exists(GameExe));
             Assert.False(File.Exists(ErrLog));
@@ -71,14 +78,19 @@
         [Fact]
         public void MissingGameShowsPanicAndAppendsToLog()
         {
-            Run("Panic!");
+            Assert.DoesNotContain("started in", Run("Panic!"));
             var line = Assert.Single(File.ReadAllLines(ErrLog));
             Assert.StartsWith("Error: ", line);
-            Assert.EndsWith("A10SHELL.EXE not found in \"" + GameExe + "\"", line);
+            Assert.EndsWith(NotFound, line);
 
             Run("Panic!");
-            // The second run adds a line rather than replacing the log.
-            Assert.Equal(2, File.ReadAllLines(ErrLog).Length);
+            // The second run adds a line rather than replacing the log: the first line stays as
+            // it was and the new one reports the same missing game.
+            var lines = File.ReadAllLines(ErrLog);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(line, lines[0]);
+            Assert.StartsWith("Error: ", lines[1]);
+            Assert.EndsWith(NotFound, lines[1]);
         }
 
         [Fact]
@@ -86,11 +98,46 @@
         {
             // An empty file cannot be run as a program.
             File.WriteAllText(GameExe, "");
-            Run("Error");
+            Assert.DoesNotContain("started in", Run("Error"));
             var line = Assert.Single(File.ReadAllLines(ErrLog));
             Assert.StartsWith("Error: ", line);
             Assert.Contains("Access denied", line);
             Assert.False(File.Exists(GameExe));
         }
+
+        [Fact]
+        public void LaunchLeavesAnEarlierLogAsItIs()
+        {
+            File.WriteAllText(ErrLog, "Error: from an earlier run" + Environment.NewLine);
+            InstallGame();
+            Assert.Contains("A-10 II started in " + gameDir, Run(null));
+            Assert.Equal(new[] { "Error: from an earlier run" }, File.ReadAllLines(ErrLog));
+            Assert.True(File.Exists(GameExe));
+        }
+
+        [Fact]
+        public void LaunchingTwiceStartsTheGameBothTimes()
+        {
+            InstallGame();
+            Assert.Contains("A-10 II started in " + gameDir, Run(null));
+            // The first start leaves the game in place, so the second one finds it again.
+            Assert.Contains("A-10 II started in " + gameDir, Run(null));
+            Assert.True(File.Exists(GameExe));
+            Assert.False(File.Exists(ErrLog));
+        }
+
+        [Fact]
+        public void GameRemovedAfterFailedStartIsMissingOnTheNextRun()
+        {
+            File.WriteAllText(GameExe, "");
+            Run("Error");
+            // The failed game was removed, so the next run panics and adds its own line.
+            Assert.DoesNotContain("started in", Run("Panic!"));
+            var lines = File.ReadAllLines(ErrLog);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Access denied", lines[0]);
+            Assert.StartsWith("Error: ", lines[1]);
+            Assert.EndsWith(NotFound, lines[1]);
+        }
     }
 }
